A rider put back on the path after a fall gets no protection of its own and can lose another heart to an obstacle right beside the respawn point. Give the rider a short grace period on respawn, slightly longer than the one after a hit, so one mistake does not cost two hearts.

IsRespawning is set for the one frame where the rider returns to the path, and today its setter only stores the flag. The file already has the idea of a grace period: HIT_RECOVERY_TIME says that after a hit the rider cannot be hit again for 1 second. A respawn starts nothing of the kind, so a rider that comes back near an obstacle depends on whatever recovery is left from an earlier hit, usually none.

I start the protection in the setter because that is the moment the rider is back on the path. Starting it when the fall is detected would be weaker, since the time would probably drain while the rider is still being repositioned. The player controller already assigns IsRespawning on the context, so it needs no new call. I reuse m_HitRecoveryTime instead of adding a second timer, because both mean the same thing: the rider cannot be hit yet. Switching invincibility on is the other candidate, but the powerup shield also turns that off through ToggleInvincibility, and the two could cancel each other.

The length is 1.5 seconds, a little more than after a hit, because the player also has to find the rider on the path again. With no recovery left, setting the flag leaves the timer at 0 today and brings it to 1.5 with the new setter. With 0.4 seconds left from a hit, it stays at 0.4 today and becomes 1.5. I take the larger of the two values, so a respawn can never shorten protection already running, even if the constants are tuned later. Only the change from false to true starts it: assigning true again while the flag is set does not extend the time, and assigning false leaves the timer alone.

A test should set the flag with no recovery left and check that a lethal obstacle costs no heart at once but does after 1.5 seconds of updates. It should also check that a repeated true does not restart the period. The blink is probably driven elsewhere, so whether the rider should also blink during this time still has to be checked.

@@ -30,6 +30,12 @@
     /// After a hit the rider cannot be hit again for this long (the length of the blink).
     /// </summary>
     private const float HIT_RECOVERY_TIME = 1f;
+
+    /// <summary>
+    /// Put back on the path, the rider cannot be hit for this long: a little more than after a hit,
+    /// as the player has to find the rider again.
+    /// </summary>
+    private const float RESPAWN_PROTECTION_TIME = 1.5f;
     #endregion
 
     #region Serialized Variables
@@ -110,12 +116,22 @@
     public float Acceleration { get { return m_Acceleration; } }
 
     /// <summary>
-    /// Set for the one frame where the rider is put back on the path.
+    /// Set for the one frame where the rider is put back on the path. Setting it also protects the
+    /// rider from hits for a short time.
     /// </summary>
     public bool IsRespawning
     {
         get { return m_IsRespawning; }
-        set { m_IsRespawning = value; }
+        set
+        {
+            // Only the start of a respawn counts, and it never shortens a recovery still running.
+            if (value && !m_IsRespawning)
+            {
+                m_HitRecoveryTime = Mathf.Max(m_HitRecoveryTime, RESPAWN_PROTECTION_TIME);
+            }
+
+            m_IsRespawning = value;
+        }
     }
 
     /// <summary>
